The Exif IFD package gives callers the color filter array pattern only as the raw bytes of the tag. Anyone who wants to know which color filter covers which sensor pixel has to split off the size header, work out its byte order and arrange the color codes by hand, and it is easy to get the order wrong. Callers should be able to read the repeat size of the pattern and its color codes by row and column directly, for patterns written in either byte order. Missing or inconsistent data should be recognizable as such and should not throw. The existing raw property must keep working exactly as it does now.

CfaPattern is the one property here whose value has an inner structure that the class does not expose. Its getter returns GetArrayValue<byte> for TiffTagID.CfaPattern and its setter stores the array as an Undefined tag, so the caller receives an opaque block. Its documentation only says "pattern from CCD", which does not help anyone who has to interpret those bytes.

The Exif format defines the block as two 16-bit counts followed by one byte per color filter. The first count is the horizontal repeat size, the second is the vertical one, and the codes run row by row. Since the tag type is Undefined, a generic tag reader probably has no reason to treat the first four bytes as numbers. The decoding therefore belongs in the class that knows which tag this is.

I add three read-only properties next to CfaPattern. CfaColorLayout returns the codes as a two-dimensional array indexed by row and then column, while CfaRepeatColumns and CfaRepeatRows return its dimensions. Changing the type of CfaPattern itself would be shorter, but it would break every caller that reads or assigns the byte array. The raw property keeps its getter and setter untouched, and only its documentation grows.

The awkward part is byte order. The counts sit inside an Undefined value, so writers do not agree on whether they follow the byte order of the file or are always big-endian. This class receives only an array of tags in its constructor, so it has no byte order to consult. The data can settle the question by itself, though, because the header length plus the product of the two counts must equal the length of the value.

So I read the counts as big-endian first and accept them only if both are positive and the total length matches exactly. If that fails, I try little-endian under the same rule. If neither reading fits, the layout is null and both counts are 0. I prefer the exact match to a "long enough" test, because a truncated or padded block would otherwise yield a plausible but possibly wrong layout.

Take the eight bytes 00 02 00 02 00 01 01 02. Today a caller gets exactly those eight bytes and nothing more. With the new properties, the big-endian reading gives 2 columns and 2 rows, and 4 + 2 × 2 equals 8, so it is accepted. CfaColorLayout then holds 0, 1 in the first row and 1, 2 in the second, which is red, green, then green, blue.

Now take 02 00 02 00 01 00 02 01, the same kind of pattern with little-endian counts. A caller who assumes big-endian today computes a 512 by 512 pattern from it. The new code computes the same 512 by 512 first, sees that 262148 does not equal 8, and falls back to little-endian. That gives 2 by 2, with rows 1, 0 and 2, 1.

Inconsistent data needs care as well. The counts 00 02 00 03 with only four color codes behind them need 10 bytes in big-endian and far more in little-endian, so the result is null for a value of 8 bytes. A header of FF FF FF FF makes a product that does not fit in an int, so I multiply as long; otherwise a wrapped product could in principle match the length by accident. A value of four bytes or fewer contains no color code at all, and it is rejected before any count is read.

One ambiguity remains. A 260-byte value that starts with 00 01 01 00 fits as 1 column by 256 rows in big-endian and as 256 columns by 1 row in little-endian. The big-endian reading wins there because it is tried first. Real filter patterns are tiny, so I accept this and do not add a heuristic for it.

I leave the new properties without setters on purpose. A setter would have to choose a byte order for the counts, and this class cannot tell which one suits the file being written. Callers who need to write a pattern can still assign the complete byte array to CfaPattern. Reading the layout stores no tag, so looking at these properties should not influence the HasAnyProperty check that ExifPackage makes on this package.

Each access decodes the current tag again, and the two count properties go through CfaColorLayout. That costs a small copy per read, but it means the values always agree with the latest assignment to CfaPattern and leave no state to invalidate. It also hands each caller a fresh array, so modifying the returned layout cannot alter the stored tag. For the copy I use Buffer.BlockCopy, which fills a rectangular byte array in row order and matches the order of the codes; it requires the System namespace.

Tests should pin down both eight-byte examples, including all four cells, because a swap of rows and columns would go unnoticed in a symmetric pattern. A 3 by 2 pattern should therefore check that the column count is 3 and the row count is 2. Further cases are an absent tag, for which GetArrayValue probably returns null, a header without codes, a zero count, and a length mismatch, all of which should give null and 0. A last case should assign a new array to CfaPattern and confirm that the decoded properties follow it while the raw bytes read back unchanged.

@@ -2,8 +2,10 @@
  * Exposes selected Exif IFD tags as typed properties over the tag dictionary of the base package.
  * Getters read a tag by its ID, and setters store a tag of the matching Tiff type or remove it
  * when given null. UserComment converts between a string and raw bytes through the interpreter of
- * its descriptor.
+ * its descriptor. The CFA pattern is available as raw bytes and, read-only, as a decoded layout of
+ * color codes with its repeat size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalnoRas.Metadata.Common;
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class ExifIfdPackage : ExifDictionaryBasePackage
     {
+        // Size in bytes of the two 16-bit repeat counts that precede the color codes in the CFA
+        // pattern.
+        private const int CfaHeaderLength = 4;
+
         internal ExifIfdPackage(TiffTag[] tags) : base(tags)
         {
         }
@@ -39,12 +45,58 @@
         }
 
         /// <summary>
-        /// Gets or sets pattern from CCD.
+        /// Gets or sets pattern from CCD. The value is the raw content of the tag: the horizontal
+        /// and vertical repeat counts as 16-bit numbers, followed by one color code per byte.
+        /// Use <see cref="CfaColorLayout"/> to read the decoded pattern.
         /// </summary>
         public byte[] CfaPattern
         {
             get => GetArrayValue<byte>(TiffTagID.CfaPattern);
             set => AddArrayTag(TiffTagID.CfaPattern, TiffTagType.Undefined, value);
+        }
+
+        /// <summary>
+        /// Gets the number of columns in the repeating CFA pattern, or 0 when the pattern is
+        /// absent or inconsistent.
+        /// </summary>
+        public int CfaRepeatColumns => CfaColorLayout?.GetLength(1) ?? 0;
+
+        /// <summary>
+        /// Gets the number of rows in the repeating CFA pattern, or 0 when the pattern is absent
+        /// or inconsistent.
+        /// </summary>
+        public int CfaRepeatRows => CfaColorLayout?.GetLength(0) ?? 0;
+
+        /// <summary>
+        /// Gets the color codes of the repeating CFA pattern, indexed by row and then by column,
+        /// or null when the pattern is absent or inconsistent. The codes are 0 for red, 1 for
+        /// green, 2 for blue, 3 for cyan, 4 for magenta, 5 for yellow and 6 for white.
+        /// </summary>
+        public byte[,] CfaColorLayout
+        {
+            get
+            {
+                var data = CfaPattern;
+
+                if (data == null || data.Length <= CfaHeaderLength)
+                {
+                    return null;
+                }
+
+                // Writers disagree on the byte order of the counts, so the order whose counts
+                // match the length of the data is used.
+                if (!TryReadCfaSize(data, true, out var columns, out var rows) &&
+                    !TryReadCfaSize(data, false, out columns, out rows))
+                {
+                    return null;
+                }
+
+                // The codes are stored row by row, which is also the memory order of the array.
+                var layout = new byte[rows, columns];
+                Buffer.BlockCopy(data, CfaHeaderLength, layout, 0, layout.Length);
+
+                return layout;
+            }
         }
 
         /// <summary>
@@ -101,5 +153,23 @@
         }
 
         internal override IEnumerable<PropertyDescriptor> PropertyDescriptors => new IfdDescriptorCollection();
+
+        // Reads the repeat counts in the given byte order and tells whether they account for
+        // exactly the length of the data. The product is computed as long because two 16-bit
+        // counts can exceed the range of int.
+        private static bool TryReadCfaSize(byte[] data, bool bigEndian, out int columns, out int rows)
+        {
+            columns = ReadCfaCount(data, 0, bigEndian);
+            rows = ReadCfaCount(data, 2, bigEndian);
+
+            return columns > 0 && rows > 0 && CfaHeaderLength + (long)columns * rows == data.Length;
+        }
+
+        private static int ReadCfaCount(byte[] data, int offset, bool bigEndian)
+        {
+            return bigEndian
+                ? (data[offset] << 8) | data[offset + 1]
+                : (data[offset + 1] << 8) | data[offset];
+        }
     }
 }
